The painting tests only cover clicks that should be ignored, and they never choose a terrain first, so a stray paint could go unnoticed. Nothing checks that the very first and last pixels of a map still paint, or that only the selected map changes.

The test for ignored clicks sends a right click, a click at x = -8 and a click at x = 1030, y = 1210. It then checks only that `form.maps[0][0]` is still 0xC. It never presses a palette button, so the current terrain is whatever the form starts with. If that default happens to be water, the assertion passes even when a click gets through. The test also misses one real danger. If the handler checked only the final array index and not the column, then x = 1030, y = 8 would give column 64 of row 0, which is index 64. That index is valid, so the click would land on tile 0 of row 1. The existing far click uses y = 1210, which puts the index at 75 * 64 + 64 = 4864, past the end of the array anyway, so it can never expose that wrap.

I tighten that test in two ways. First, I press palette button 5 (grass) after opening, so a leaked paint really changes a tile. Second, I add the click at (1030, 8) and assert that tile 64 stays 0xC. I keep the right-button and x = -8 cases exactly as they are.

The other side of the boundary has no test at all. Paint only ever clicks tile centres (n % 64 * 16 + 8), so an off-by-one in the division or in the bounds check at the far edge would pass every test. A new test selects grass and map 3. It clicks pixel (0, 0), which is tile 0, and pixel (1023, 1199), which is column 63, row 74, tile 4799. It expects tiles 0 and 4799 to become 5, while their neighbours 1 and 4798 stay 0xC. It also checks that map 0's tile 0 is still 0xC, which shows the paint went only to the selected map.

As examples: today a handler that compares `x < 1024` wrongly as `x < 1023` still passes every test. With the new case, the click at x = 1023 leaves tile 4799 at 0xC and the test fails. A handler that forgets the column check turns the (1030, 8) click into grass at tile 64, and the sharpened assertion catches it. I do not save in the new test. Painting tiles 0 and 4799 splits rows 0 and 74 into five runs each, 302 bytes, which would not fit the 300-byte room.

@@ -121,11 +121,29 @@
             form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 8, 8, 0));
             File.WriteAllBytes(path, Rom());
             form.OpenRom(path);
+            // Grass is picked so that any click which got through would change a tile.
+            ((Button)form.palettePanel.Controls[5]).PerformClick();
             form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Right, 1, 8, 8, 0));
             // x = -8 divides to column 0, so this stays out only through the sign check; 1030 and
             // 1210 give column 64 and row 75, both past the edge.
             form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 0, -8, 8, 0));
             form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 0, 1030, 1210, 0));
+            // Column 64 of row 0 would wrap to tile 64 if only the index were checked.
+            form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 0, 1030, 8, 0));
+            Assert.AreEqual(new int[] { 0xC, 0xC }, new int[] { form.maps[0][0], form.maps[0][64] });
+        }
+
+        [Test]
+        public void PaintingReachesTheFirstAndLastPixelsOfTheMap() {
+            File.WriteAllBytes(path, Rom());
+            form.OpenRom(path);
+            ((Button)form.palettePanel.Controls[5]).PerformClick();
+            form.mapComboBox.SelectedIndex = 3;
+            // (0, 0) is the first pixel of tile 0 and (1023, 1199) the last pixel of tile 4799.
+            form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            form.mapPictureBox_MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, 1023, 1199, 0));
+            Assert.AreEqual(new int[] { 5, 0xC, 0xC, 5 },
+                new int[] { form.maps[3][0], form.maps[3][1], form.maps[3][4798], form.maps[3][4799] });
             Assert.AreEqual(0xC, form.maps[0][0]);
         }
 
